In the printer adjustment dialog, the only way to drop a correction is to know the four reference lengths and type each one in by hand. There is also no quick way to undo a half-finished set of entries short of closing the dialog. Let the user put all four boxes at once either to the lengths that mean no correction or back to the lengths that match the stored correction. Nothing may be saved until OK is pressed, a choice that would change nothing should not be selectable, and ordinary typing and OK must work as before.

The boxes in this dialog hold measured lengths, and the correction only exists as a difference. On load, each box gets the reference minus the stored adjustment, and OK subtracts the box from the reference to get the adjustment back. That suits someone holding a ruler against a sheet, but it leaves no visible "zero": a user who wants no correction has to make every box equal its reference length, and the window's code offers nothing that fills those in.

The comment in the load handler gives a handy example. With reference.X at 20 and a stored adjust.X of -1.5, the left box shows 21.5. To remove that correction today the user has to know that 20 is the right number and type it, then do the same for top, width and height. Missing one leaves a partial correction that OK stores without complaint, since it only checks whether the result differs from the stored one.

The second gap is similar. Once a few boxes have been overwritten, the stored lengths are gone from the screen. Load is the only place that fills them in, so getting them back means leaving the dialog and opening it again. Both needs come down to one operation: show a given adjustment in the four boxes. The load handler already does this for the stored value, so I split that part out as ShowAdjust and keep its arithmetic as it is.

For the user's side I choose a context menu on the form with two entries. A pair of extra buttons would be easier to discover, but the window's controls are laid out by InitializeComponent, and placing buttons from this code would mean guessing at free space. A menu needs no room. I attach it to the form and not to the number boxes, because assigning it there would replace the usual cut and paste menu of their text fields. FormBase probably does not set a context menu of its own; that still has to be checked, since the assignment in the constructor would take its place.

The no-correction entry calls ShowAdjust with RectangleF.Empty, so all four boxes receive the reference lengths themselves. In the example, the left box goes from 21.5 to 20. Pressing OK then computes 20 - 20 = 0, which differs from the stored -1.5, so it goes down the saving path. The other entry reads the stored adjustment again for the current print mode and puts 21.5 back. Neither entry calls Save, so Cancel still abandons everything.

There is a trap in how NumericUpDown treats text that is being typed. Assigning Value does nothing when the new number equals the one the control already holds, even if the text on screen is different. Suppose the stored correction is zero, the left box holds 20, and the user types 25 and right-clicks the form background, which does not move the focus. Setting Value to 20 would be ignored, 25 would stay on screen, and OK would read it and compute 20 - 25 = -5. Reading Value, on the other hand, makes the control parse the pending text first.

So the menu reads all four boxes as it opens. That takes in the 25, after which assigning 20 is a real change and the text is refreshed. The same reading decides which entries are enabled: no correction is offered only when the boxes currently give something other than an empty rectangle, and the stored entry only when they give something other than the stored adjustment. In the typed example the reading gives -5, so both entries are available, and both lead back to 20.

That reading is the calculation OK already performs, so I move it into ReadAdjust and let OK call it. Keeping one copy matters here, because the menu and OK must agree on what the boxes mean. OK still creates the config first and still compares the result with config.PrinterAdjust, so its outcomes do not move. The caller creates the dialog in a using block and sets Printer on it, and neither of those needs to change.

Two smaller things follow. A ContextMenuStrip that is merely assigned to a form is not disposed with it, so I tie its disposal to the form's Disposed event; with the caller's using block this happens promptly. The header comment also names who reads PrintMode, and the menu now belongs in that list. The menu can only open once the form is on screen, so the rule that Printer is set before loading is enough.

A test should pin down the round trip: with -1.5 stored, no correction followed by OK stores zero and returns OK, while no correction followed by the stored entry and then OK returns Cancel. It should also cover the pending text case with 25 typed over 20, and check that with nothing stored and nothing typed both entries are disabled. Finally, choosing an entry and then closing without OK must leave the stored adjustment alone.

@@ -1,8 +1,10 @@
 /*
  * Prints an adjustment sheet and stores the printer's offset and scale correction for the current
- * print mode. Printer must be set before the form loads, because Load, printing and OK all read
- * its PrintMode. The four boxes hold measured lengths, not corrections. Each box shows the
- * reference minus the stored adjustment, and OK reverses that.
+ * print mode. Printer must be set before the form loads, because Load, printing, the context menu
+ * and OK all read its PrintMode. The four boxes hold measured lengths, not corrections. Each box
+ * shows the reference minus the stored adjustment, and OK reverses that. The context menu of the
+ * form fills all four boxes at once, with the lengths for no correction or for the stored one. It
+ * saves nothing; only OK does.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,7 @@
 	/// <summary>
 	/// 印字位置調整。調整用紙（DrawClass.DrawAdjust）を印刷し、測った４つの長さからプリンタのずれと縮みを
 	/// 求めて、Printer の印刷の方法の PrinterConfig.PrinterAdjust に保存する。保存したら DialogResult.OK。
+	/// 右クリックのメニューで、４つの長さを補正なしの値か保存済みの値にまとめて戻せる。
 	/// </summary>
 	public partial class HandPrinterAdjustDialog : FormBase
 	{
@@ -23,6 +26,7 @@
 		public HandPrinterAdjustDialog()
 		{
 			InitializeComponent();
+			ContextMenuStrip = CreateAdjustMenu();
 		}
 
 		/// <summary>調整するプリンタ（印刷の方法とともに）</summary>
@@ -30,13 +34,48 @@
 
 		private void HandPrinterAdjustDialog_Load(object sender, EventArgs e)
 		{
-			RectangleF adjust = new PrinterConfig(Printer.PrintMode).PrinterAdjust;
+			ShowAdjust(new PrinterConfig(Printer.PrintMode).PrinterAdjust);
+		}
+
+		/// <summary>補正を４つの長さにして表示する</summary>
+		private void ShowAdjust(RectangleF adjust)
+		{
 			// For example, with reference.X 20 and adjust.X -1.5 the box shows 21.5, and pressing
 			// OK with 21.5 gives -1.5 again.
 			numericLeft.Value = (decimal)(reference.X - adjust.X);
 			numericTop.Value = (decimal)(reference.Y - adjust.Y);
 			numericWidth.Value = (decimal)(reference.Width - adjust.Width);
 			numericHeight.Value = (decimal)(reference.Height - adjust.Height);
+		}
+
+		/// <summary>４つの長さをまとめて入れ直すメニューを作る。保存はしない。</summary>
+		private ContextMenuStrip CreateAdjustMenu()
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			ToolStripMenuItem itemNone = new ToolStripMenuItem("補正なしの長さにする(&N)");
+			ToolStripMenuItem itemStored = new ToolStripMenuItem("保存済みの長さに戻す(&S)");
+			itemNone.Click += delegate
+			{
+				// An empty adjustment puts the reference lengths themselves in the boxes.
+				ShowAdjust(RectangleF.Empty);
+			};
+			itemStored.Click += delegate
+			{
+				ShowAdjust(new PrinterConfig(Printer.PrintMode).PrinterAdjust);
+			};
+			menu.Opening += delegate
+			{
+				// Reading the boxes also takes in a number that is still being typed. Without
+				// that, setting a box to the value it held before would leave the typed text.
+				RectangleF adjust = ReadAdjust();
+				itemNone.Enabled = adjust != RectangleF.Empty;
+				itemStored.Enabled = adjust != new PrinterConfig(Printer.PrintMode).PrinterAdjust;
+			};
+			menu.Items.Add(itemNone);
+			menu.Items.Add(itemStored);
+			// The form does not dispose a menu that is only assigned to it.
+			Disposed += delegate { menu.Dispose(); };
+			return menu;
 		}
 
 		private void buttonPrint_Click(object sender, EventArgs e)
@@ -69,11 +108,17 @@
 			}
 		}
 
+		/// <summary>４つの長さから補正を求める（ShowAdjust の逆）</summary>
+		private RectangleF ReadAdjust()
+		{
+			return new RectangleF(reference.X - (float)numericLeft.Value, reference.Y - (float)numericTop.Value,
+				reference.Width - (float)numericWidth.Value, reference.Height - (float)numericHeight.Value);
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			PrinterConfig config = new PrinterConfig(Printer.PrintMode);
-			RectangleF adjust = new RectangleF(reference.X - (float)numericLeft.Value, reference.Y - (float)numericTop.Value,
-				reference.Width - (float)numericWidth.Value, reference.Height - (float)numericHeight.Value);
+			RectangleF adjust = ReadAdjust();
 			// The dialog saves and returns OK only when the adjustment differs from the stored
 			// one; otherwise it closes with Cancel.
 			if (adjust != config.PrinterAdjust)
